Loading the reference-book view again after an unload makes one double-click on an object be handled more than once, and application exit still saves the state of a window the view has already left. Each unload should fully end what its load began, so double-clicks and saved window state stay correct.

ViewLoaded runs on every Loaded event, and WPF can raise that event more than once for the same control. Each run attaches ItemDoubleClick to the tree again, while the Unloaded handler only calls SaveState and detaches nothing. The handlers therefore pile up. The same gap affects _ownerWindow: it keeps its value after an unload, so the null check in SaveState passes when the dispatcher shuts down, and a window the view no longer belongs to is measured and saved again.

Both faults come from a load that has no matching end, so I want the unload to undo it in one place. Detaching just before attaching inside ViewLoaded would cure the double-click alone and leave the stale window. Dropping the shutdown subscription would lose the save for a dialog that is still open at exit. A named unload handler covers both, and SaveState's existing null check then does the rest.

Take a view that is loaded, unloaded and loaded again. Now the tree holds two ItemDoubleClick handlers, so one double-click runs the handler twice; with the detach it holds one and runs it once. Take a view that is loaded, unloaded and then reaches shutdown while still alive. Now SaveState runs its save twice, the second time against the old window; with _ownerWindow cleared, the second call returns early and the settings from the unload stand.

Order matters: the state has to be saved before the window reference is cleared, or closing the dialog would save nothing. A dialog open at exit still has its owner, so the shutdown save works as before, and a second unload in a row is harmless. The comment in SaveState speaks only of the time before the first load, so it has to cover the time after an unload too. A test should pin one handler call per double-click after a reload, one save on unload, and none at a later shutdown.

@@ -32,9 +32,9 @@
             InitializeComponent();
 
             Loaded += ViewLoaded;
+            Unloaded += ViewUnloaded;
             // State is saved both on Unloaded and on dispatcher shutdown, so it is written whether
             // the dialog closes or the application exits with it open.
-            Unloaded += (s, a) => SaveState();
             WeakEvents.SubscribeShutdownStarted<ReferenceBookView>(Dispatcher, this,
                 o => o.SaveState());
         }
@@ -54,8 +54,8 @@
 
         private void SaveState()
         {
-            // Until the first load has found the owner window, there is nothing to measure, so
-            // settings stay untouched.
+            // Before a load has found the owner window, and again after an unload, there is nothing
+            // to measure, so settings stay untouched.
             if (_ownerWindow == null)
             {
                 return;
@@ -63,6 +63,17 @@
 
             SavedState = WindowStateS.GetWindowState(_ownerWindow);
             SettingsSerializer.Current.Save(this);
+        }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // ViewLoaded attaches this handler on every load, so each unload detaches it again.
+            referenceBookTreeView.treeViewControl.ItemDoubleClick -= ItemDoubleClick;
+
+            // The window is measured before it is let go, so a later shutdown does not save the
+            // state of a window this view has left.
+            SaveState();
+            _ownerWindow = null;
         }
 
         private void ViewLoaded(object sender, RoutedEventArgs e)
